Scheduling a local backup can fail with a crash after the user has already done the work. If no dataset or no agent is chosen in the backup combos, the schedule dialog never opens: the form throws once it reaches the end of the method. If replication is ticked but no replication target is picked, the form throws as soon as it reads the target. Before that, it may already have asked for and saved cloud credentials. The user should get a clear message naming the missing choice, before any credential prompt. A cleared agent list on the restore tab should not crash either.

ScheduleLocalBackup first stores the folder as a data agent property. It shows the empty-folder warning if needed, then builds the scheduler parameter list. If replication is checked, it reads cbcloud.SelectedItem.ToString() and compares the text with four localized target names. Each cloud branch may open a credential dialog and store the result. Only at the very end does it index lst_selected_datasets and lst_agents with cbDataSets.SelectedIndex - 1 and cbAgents.SelectedIndex - 1.

The comment at that point already admits the weakness. A real entry past the first must be selected, because index -1 is out of range for a List. Nothing enforces it. Take an example with the placeholder still selected in the dataset combo, folder D:\Backup, and Amazon S3 chosen with no stored keys. Today the folder is saved and the S3 dialog opens. The keys are stored and the parameter list is built. Then lst_selected_datasets[-1] throws ArgumentOutOfRangeException. The schedule form never appears, and the user has entered keys for a schedule that does not exist.

The replication case fails earlier. With rdreplicate checked and nothing chosen in cbcloud, SelectedItem is null. The first ToString() call throws NullReferenceException before any cloud branch runs.

I want one place that checks all three choices and reports the first one that is missing. I'll add a private method CheckScheduleSelections that returns a bool. Combo entry 0 is the placeholder and entry i matches list position i - 1. So the dataset check rejects cbDataSets.SelectedIndex below 1 or above lst_selected_datasets.Count. The agent check applies the same bounds to cbAgents and lst_agents. The upper bound also catches a combo that has drifted out of step with its list. The target check rejects rdreplicate.Checked together with a null cbcloud.SelectedItem. Each failure shows an exclamation message box, moves focus to the combo at fault and returns false. That matches the existing empty-folder warning.

Where the call goes matters. I place it right after the empty-folder return and before any schedule parameter or credential dialog. That keeps the current folder behaviour exactly as it is. An empty text box still skips the server call, still resets originallocalbackupfolder and still shows the folder warning first. A non-empty folder is still stored before the new check. That was true before the crash as well, so it changes nothing for the user. Running the check at the very top of the method would have been tidier. But it would change what happens with an empty folder and a missing dataset. Today that case simply shows the folder warning.

I considered guarding only the final indexing lines. That would turn the crash into a message, but only after credentials had been requested and stored. That is exactly the wasted step the task wants gone. I also considered a local variable for the cloud text, so the four comparisons read it once. But with the null case rejected early, the existing calls are safe. Rewriting them adds nothing.

The message texts go through RSResource.GetText like every other text here. The dataset, agent and target messages use new phrase keys in the same style as the existing "A folder must be selected to continue". The resource lookup probably falls back to the key text when a translation is missing. That still has to be checked against the resource files. For the title I reuse "Runtime Settings", which the method already uses.

The restore handler has the same flaw in a smaller form. It tests cbAgentsRestore.SelectedIndex != 0 and then reads lst_agents[SelectedIndex - 1]. If the combo is cleared or set to -1, the handler still fires, and index -2 throws. Changing the test to SelectedIndex > 0 lets that case fall through to the reset captions, as entry 0 already does. I'll also correct the comment that speaks only of entry 0.

Some comments must change with the code. The closing comment before the indexing now has to say that the check guarantees a real entry. The comment in the replication block should note that cbcloud always has a selection there. The file header gains a sentence saying that missing choices are reported before credentials are requested. A choice that matches none of the four cloud branches still adds the network-share action without a cloudtype parameter. The check only asks that something be selected, so that behaviour stays as it is.

Tests should cover four cases. First, placeholder dataset plus a folder with replication to S3: one message, no S3 dialog, no schedule form. Second, a valid dataset with the placeholder agent: the agent message. Third, replication checked with no target: the target message. Fourth, all three chosen: the schedule form receives the entries at index - 1 exactly as today. On the restore side, setting cbAgentsRestore.SelectedIndex to -1 should leave the default captions, with button5 visible and no exception.

@@ -3,7 +3,8 @@
  * console form. ScheduleLocalBackup first saves the chosen local folder as a data agent property.
  * It then builds a list of scheduler parameters: folder, local flag, an optional cloud type, the
  * post-backup action and the backup type. When no cloud credentials are stored, it asks for them
- * and saves them. Finally it passes the list, with the chosen dataset and agent, to
+ * and saves them. Missing dataset, agent or replication target choices are reported before any
+ * credentials are requested. Finally it passes the list, with the chosen dataset and agent, to
  * SchedulePropertiesForm. The restore handler resets the restore captions, refills the dataset
  * combo with the chosen agent's datasets, and relabels options for database and Exchange agents.
  */
@@ -51,6 +52,12 @@
 				MessageBox.Show(RSResource.GetText("A folder must be selected to continue"), RSResource.GetText("Select Folder"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+			// Dataset, agent and replication target are checked here, after the folder has been
+			// stored but before any credential dialog opens or any schedule parameter is built.
+			if (!CheckScheduleSelections())
+			{
+				return;
+			}
 			// Each scheduler parameter holds a name, a numeric type code written as a string, and
 			// a value; values taken from user text go through FormatXml, while fixed values such
 			// as the "1" below do not.
@@ -72,9 +79,11 @@
 			if (rdreplicate.Checked)
 			{
 				replica += (int)RSSchedConstants.RSC_REPLICATYPE.RTT_NETWORKSHARE;
-				// The selection is compared with localized display text, so the combo entries must
-				// come from the same RSResource.GetText keys. A selection matching none of the
-				// four branches still adds the network-share action but no cloudtype parameter.
+				// cbcloud always has a selection here, because CheckScheduleSelections rejects
+				// replication without a target. The selection is compared with localized display
+				// text, so the combo entries must come from the same RSResource.GetText keys. A
+				// selection matching none of the four branches still adds the network-share
+				// action but no cloudtype parameter.
 				if (cbcloud.SelectedItem.ToString().Equals(RSResource.GetText("Amazon S3")))
 				{
 					List<RX_property> properties;
@@ -230,24 +239,50 @@
 			schedulePropertiesForm.SchedParams = lst_sched_params;
 			schedulePropertiesForm.DataAgent = dataagent;
 			// The minus one turns a combo position into a list position, matching the
-			// placeholder-first layout used for the restore lists. A real entry past the first
-			// must be selected, because index -1 is out of range for a List.
+			// placeholder-first layout used for the restore lists. CheckScheduleSelections has
+			// already made sure that a real entry past the first is selected in both combos.
 			schedulePropertiesForm.DataSet = lst_selected_datasets[cbDataSets.SelectedIndex - 1];
 			schedulePropertiesForm.Agent = lst_agents[cbAgents.SelectedIndex - 1];
 			schedulePropertiesForm.ShowDialog();
 		}
 
+		// Reports the first missing choice that ScheduleLocalBackup needs and moves the focus to
+		// it. Combo entry 0 is the placeholder and entry i matches list position i - 1, so only
+		// positions from 1 up to the list count are accepted.
+		private bool CheckScheduleSelections()
+		{
+			if (cbDataSets.SelectedIndex < 1 || cbDataSets.SelectedIndex > lst_selected_datasets.Count)
+			{
+				MessageBox.Show(RSResource.GetText("A DataSet must be selected to continue"), RSResource.GetText("Runtime Settings"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				cbDataSets.Focus();
+				return false;
+			}
+			if (cbAgents.SelectedIndex < 1 || cbAgents.SelectedIndex > lst_agents.Count)
+			{
+				MessageBox.Show(RSResource.GetText("An agent must be selected to continue"), RSResource.GetText("Runtime Settings"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				cbAgents.Focus();
+				return false;
+			}
+			if (rdreplicate.Checked && cbcloud.SelectedItem == null)
+			{
+				MessageBox.Show(RSResource.GetText("A replication target must be selected to continue"), RSResource.GetText("Runtime Settings"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				cbcloud.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		private void cbAgentsRestore_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Captions, button and note are reset to their defaults first, so choosing a plain
-			// agent after a database agent brings back the folder wording; entry 0 leaves only
-			// these defaults.
+			// agent after a database agent brings back the folder wording; entry 0, or no
+			// selection at all, leaves only these defaults.
 			rbfolder.Text = RSResource.GetText("Restore to this folder");
 			rboriginal.Text = RSResource.GetText("Restore to original location");
 			rbvhd.Text = RSResource.GetText("Restore as a VHD at");
 			button5.Visible = true;
 			label5.Text = RSResource.GetText("exfile1example");
-			if (cbAgentsRestore.SelectedIndex != 0)
+			if (cbAgentsRestore.SelectedIndex > 0)
 			{
 				// agent_id is compared with each dataset's P_agent_id by ordinal, case-sensitive
 				// string equality.
